The boss tests leave some of the bosses' behaviour unchecked. The third form is only ever tested with the ship high on the left. Nothing shows that a ship high on the right gets the right slap. Only one hand is shot, and the slap and scream depend on what the head and hand shots left behind. The snake damage test covers only the capped case, never damage that passes whole. Neither purification test shows that the chapter stays put until the last form dies. I want each of these behaviours pinned down on its own, so that a failure points at one thing.

Today the last test, ThirdFormHurtsThroughTheHeadSlapsHighAndScreamsLow, does three jobs in one body. It loads Section2, makes the third form at the origin from queen.thirdForm, destroys the queen and steps a frame. It then shoots the first part that is not vitleOrgan, then the first vital part. It moves the ship to (-5, 2) and waits for the stun and the left slap. It waits another 1.5 seconds, drops the ship to (0, -10) and waits for eight creepers. If the head check fails, the slap and the scream never run. If the slap check fails, the scream check is never reached. The scream also starts from a form that has already taken a head hit and slapped once.

The slap is tested only on the left. The comment says a ship up high is "slapped on its side", and the test checks that leftSlap is on and rightSlap is off for x = -5. Nothing checks the mirror case. A form that always used leftSlap for every high ship would pass today.

The hand check has a similar gap. It uses parts.First(d => !d.vitleOrgan), so one hand is shown to do nothing. A second hand that wrongly carries damage through would go unnoticed. The form probably has two hands, given the left and right slaps, but I will not count on an exact number.

I will split the form test into three tests and pull the setup into one static helper beside Boss and Play. The helper loads Section2 through Boss<SpiderQueen>, asserts the queen is there, instantiates the third form at the origin, destroys the queen, steps one frame and returns the form. That is the same sequence the old test ran. Putting it in one place keeps the three tests from each carrying a copy that could drift. A test that mutates shared state is the other option the file suggests. Fresh setups are what Boss already gives every test, since it calls World.Fresh.

The hurt test loops over every non-vital Damager. Each gets CallOnHit(5), then a 0.6-second wait, and health must still equal MaxHealth after each one. Before the loop I assert that at least one such part exists. The old First call threw when there was none, and an empty loop would otherwise pass silently. The head check stays as it was: one vital part, 5 damage, 0.6 seconds, MaxHealth - 2.5. For a form with two hands the new test makes two 5-damage hits where one was made before, and both must leave health untouched.

The slap test becomes a theory with two rows, (-5, "leftSlap", "rightSlap") and (5, "rightSlap", "leftSlap"). The ship goes to (x, 2). Within 3 seconds it must be stunned, the named slap must be active and the other inactive. For x = -5 this is exactly the old check. For x = 5 it is the new mirror case. The position is set once and not held, as before, so the ship can still drift within the window. Play only taps while the ship's weapon is escape, and a stunned ship's weapon is not. The 3-second bound is the old one.

The scream test builds a fresh form, puts the ship at (0, -10), zeroes myRB.velocity and waits up to 11 seconds for eight creepers. The old version first slapped and then waited 1.5 seconds. That pause probably let the slap cooldown and the stun clear. A fresh form has no such history, so the pause is not needed here.

The snake damage test hard-codes a head hit of 2 through HitEnemy and a tail hit of 3 through SendMessage("CallOnHit", 3f). It asserts a build-up of 5 and, after up to 0.55 seconds, health at maxHealth - 2.5. That covers the cap, but not the "at most" part: build-up below 2.5 should reach health in full. I will make it a theory over the head hit, the tail hit and the expected loss, with rows (2, 3, 2.5) and (1, 0.5, 1.5). The first row is the old case unchanged: a build-up of 5 and a loss of 2.5. In the second row the head hit is 1 and the tail hit 0.5, so the build-up is 1.5. One tick should take all of it, and health should be maxHealth - 1.5. The build-up assert becomes headHit + tailHit against damageBuildUp. The HitEnemy call on the tail keeps its literal 2. That call is only there to show HitEnemy refuses a tail segment, and its damage plays no part.

The head hit stays an int. The file already passes the int 2 to HitEnemy, and I do not know whether that parameter is int or float. An int fits either way, while a float would fail to compile against an int parameter. The tail hit is a float because CallOnHit already receives 3f. The Play wait on damageBuildUp == 0 stays. For 1.5 the build-up should clear on the first tick, so the wait ends early.

I do not add a case for what happens to the surplus above 2.5. The current lines do not settle whether it is kept for the next tick or dropped. Asserting either way would be a guess.

For the two purification tests, the snake test says killing the snake moves the chapter to 2, but only checks the value after death. I will assert that the chapter is not yet 2 just before head.health = 0. At that point the snake is skinned, in phase 3, and has just attacked. This shows the death, and not phase 3, moves the chapter.

The queen test gets the same check. Once the first form has charged off and Assert.False(queen) passes, the chapter must not yet be 3. The comments say it is the third form's Death that purifies, so the first form's exit must not do it. This guards against the purification firing twice or too early, which the final equality checks alone cannot catch.

Edge cases: Assert.NotEqual(2, …) assumes a fresh Section1 run does not start at chapter 2. World.Fresh suggests it does not, but this still has to be checked against how StatsHolder is reset. The helper's Assert.NotNull replaces the bare use of queen in the old test, which would otherwise fail with a null reference on time-out rather than a clear assertion. Theory and InlineData come from Xunit, and Contains with a predicate is standard xUnit, so no new import is needed. Where, First and Any already come from System.Linq.

@@ -41,6 +41,17 @@
         return done();
     }
 
+    // The third form made at the origin from the queen's prefab; the queen is destroyed, so only the form acts.
+    static SpideQueenThirdForm ThirdForm()
+    {
+        SpiderQueen queen = Boss<SpiderQueen>("Section2");
+        Assert.NotNull(queen);
+        var form = Object.Instantiate(queen.thirdForm, Vector3.zero, Quaternion.identity).GetComponent<SpideQueenThirdForm>();
+        Object.Destroy(queen.gameObject);
+        Engine.Step(Game.Frame);
+        return form;
+    }
+
     // The snake comes with its tail; at low health it turns red (health drops), is skinned, dies along
     // its tail dropping souls, and the chapter is purified.
     [Fact]
@@ -68,6 +79,8 @@
         // follow or still.
         var attack = typeof(SnakeHead).GetField("attackID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         Assert.True(Play(30, () => attack.GetValue(head) is not ("follow" or "still")));   // skinned, it still attacks
+        // Skinned but alive, the snake has not yet moved the chapter on.
+        Assert.NotEqual(2, StatsHolder.instance.chapter);
         head.health = 0;
         // Money is banked before the death so that picked-up souls count too. Coins lying about
         // plus money gained must reach 13 × head.coins, e.g. 65 for 5 coins each.
@@ -101,6 +114,8 @@
         // is then gone.
         Assert.True(Play(60, () => Object.FindObjectOfType<SpideQueenThirdForm>() != null));
         Assert.False(queen);
+        // The first form's exit alone does not purify the chapter; the third form still has to die.
+        Assert.NotEqual(3, StatsHolder.instance.chapter);
 
         StandaloneHealthManager shm = Object.FindObjectOfType<SpideQueenThirdForm>().GetComponent<StandaloneHealthManager>();
         // At health 1 a hit of 5 goes through Death. The head bursts into more than 20 coins
@@ -113,52 +128,67 @@
     }
 
     // Snake: a hit on the head (an enemy) and on a tail segment (CallOnHit) both build up the head's damage;
-    // each half second at most 2.5 of it is taken from its health.
-    [Fact]
-    public void SnakeDamageBuildsUpThroughHeadAndTailAtMostTwoAndAHalfATick()
+    // each half second at most 2.5 of it is taken from its health, and a smaller build-up is taken whole.
+    [Theory]
+    [InlineData(2, 3f, 2.5f)]
+    [InlineData(1, 0.5f, 1.5f)]
+    public void SnakeDamageBuildsUpThroughHeadAndTailAtMostTwoAndAHalfATick(int headHit, float tailHit, float taken)
     {
         SnakeHead head = Boss<SnakeHead>("Section1");
         Engine.Step(Game.Frame);
         // HitEnemy takes the head as an enemy but not a tail segment. The segment is hurt through
-        // CallOnHit instead, so 2 + 3 = 5 builds up.
-        Assert.True(EnemyManager.instance.HitEnemy(head.gameObject, 2, 0, 0, Vector2.zero));
+        // CallOnHit instead, so both hits build up together (2 + 3 = 5, or 1 + 0.5 = 1.5).
+        Assert.True(EnemyManager.instance.HitEnemy(head.gameObject, headHit, 0, 0, Vector2.zero));
         GameObject tail = head.snake_tail[3];
         Assert.False(EnemyManager.instance.HitEnemy(tail, 2, 0, 0, Vector2.zero));
-        tail.SendMessage("CallOnHit", 3f);
-        Assert.Equal(5, head.damageBuildUp);
-        // Up to 0.55 s, about one tick: of the 5 built up, only 2.5 reaches health.
+        tail.SendMessage("CallOnHit", tailHit);
+        Assert.Equal(headHit + tailHit, head.damageBuildUp);
+        // Up to 0.55 s, about one tick: of the 5 built up only 2.5 reaches health; 1.5 reaches it whole.
         Play(0.55f, () => head.damageBuildUp == 0);
-        Assert.Equal(head.maxHealth - 2.5f, head.health);
+        Assert.Equal(head.maxHealth - taken, head.health);
     }
 
-    // Third form: shots on a hand do nothing, on the head they hurt; a ship up high is slapped on its side,
-    // a ship down low is screamed at (creepers).
+    // Third form: shots on any hand do nothing, on the head they hurt.
     [Fact]
-    public void ThirdFormHurtsThroughTheHeadSlapsHighAndScreamsLow()
+    public void ThirdFormHurtsOnlyThroughTheHead()
     {
-        SpiderQueen queen = Boss<SpiderQueen>("Section2");
-        // The third form is made at the origin and the queen destroyed, so only the form acts.
-        var form = Object.Instantiate(queen.thirdForm, Vector3.zero, Quaternion.identity).GetComponent<SpideQueenThirdForm>();
-        Object.Destroy(queen.gameObject);
-        Engine.Step(Game.Frame);
+        SpideQueenThirdForm form = ThirdForm();
         var shm = form.GetComponent<StandaloneHealthManager>();
         var parts = form.GetComponentsInChildren<Damager>();
-        // A part that is not vitleOrgan (a hand) leaves health at MaxHealth after a tick.
-        parts.First(d => !d.vitleOrgan).CallOnHit(5);
-        Play(0.6f, () => false);
-        Assert.Equal(shm.MaxHealth, shm.health);
+        // Every part that is not vitleOrgan (each hand) leaves health at MaxHealth after a tick.
+        Assert.Contains(parts, d => !d.vitleOrgan);
+        foreach (Damager hand in parts.Where(d => !d.vitleOrgan))
+        {
+            hand.CallOnHit(5);
+            Play(0.6f, () => false);
+            Assert.Equal(shm.MaxHealth, shm.health);
+        }
         parts.First(d => d.vitleOrgan).CallOnHit(5);
         Play(0.6f, () => false);
         Assert.Equal(shm.MaxHealth - 2.5f, shm.health);
+    }
 
+    // Third form: a ship up high is slapped on its own side and stunned; the other slap stays off.
+    [Theory]
+    [InlineData(-5f, "leftSlap", "rightSlap")]
+    [InlineData(5f, "rightSlap", "leftSlap")]
+    public void ThirdFormSlapsAHighShipOnItsSide(float x, string slap, string other)
+    {
+        SpideQueenThirdForm form = ThirdForm();
         ShipMain ship = ShipMain.instance;
-        // Up high on the left (-5, 2), the ship gets the left slap and is stunned.
-        ship.transform.position = new Vector3(-5, 2, 0);
+        // Up high at (x, 2): the left slap for x -5, the right slap for x 5.
+        ship.transform.position = new Vector3(x, 2, 0);
         Assert.True(Play(3, () => ship.activeWeapon.myName == "stunned"));
-        Assert.True(form.transform.Find("leftSlap").gameObject.activeSelf);
-        Assert.False(form.transform.Find("rightSlap").gameObject.activeSelf);
+        Assert.True(form.transform.Find(slap).gameObject.activeSelf);
+        Assert.False(form.transform.Find(other).gameObject.activeSelf);
+    }
 
-        Play(1.5f, () => false);
+    // Third form: a ship down low is screamed at (creepers).
+    [Fact]
+    public void ThirdFormScreamsAtALowShip()
+    {
+        ThirdForm();
+        ShipMain ship = ShipMain.instance;
         ship.transform.position = new Vector3(0, -10, 0);
         // Velocity is zeroed so the ship stays down at y -10 while the scream brings creepers.
         ship.myRB.velocity = Vector2.zero;
